In the user mapping profile, the correspondence between external and domain member names is written out twice, once for each direction, and in a different order each time. Adding or renaming a field means finding both places, and a one-sided change is easy to miss. Each plain name pair should be stated once and apply both ways. Conversion results, the password handling in each direction and the way the profile is registered must stay as they are.

The constructor registers two maps. The one from IdpUser to User sets eight members with a plain MapFrom: UserId from guid, the three names, the three phones, and Active from is_active. The one from User to IdpUser states the same eight correspondences with the sides swapped, starting with is_active and placing guid after the ForSourceMember call. Nothing ties the two lists together, so a ninth pair added to only one of them compiles, and that field then depends on convention in the other direction.

The shortest route would be ReverseMap on the first map, but I don't want it here. Password is also configured on that map, with its own condition, and ReverseMap would probably derive a password rule for the way back from it, while the second map says only that the source Password is exempt from validation. ReverseMap may also validate the reversed map differently from a separate CreateMap, depending on the library version. Keeping both CreateMap calls avoids both questions.

Instead I hold each map in a local variable and add a small local function, Pair, that takes one expression on IdpUser and one on User. It calls ForMember on toUser with the User expression as destination and the IdpUser expression as source, then does the opposite on toIdpUser. Two type parameters let the sides differ in type, which could matter for guid and UserId or for is_active and Active; each ForMember still infers the member types it has today. The expression types need System and System.Linq.Expressions imported.

Take an IdpUser with first_name "Ada" and is_active false. Today the first list gives a User with FirstName "Ada" and Active false, and the second list takes that User back to first_name "Ada" and is_active false. With Pair(iu => iu.first_name, u => u.FirstName) and the matching call for is_active, the same two MapFrom rules exist in each direction, so both conversions give those same values.

Password stays outside the shared list because the directions treat it differently: conditional on the way in, only a validation exemption on the way out. Email is left alone too, since it goes through the User constructor in ConstructUsing. What does shift is registration order. The pairs now come after the Password rule, and the outgoing map follows the order of the incoming one. Each rule targets its own member, so this should not affect results, but it is worth checking that no property setter on either type relies on another having been set first.

The profile keeps its public parameterless constructor, so UserRepository can go on using cfg.AddProfile<UserMapping>() unchanged. A test should build a configuration from the profile, convert an IdpUser with a distinct value in every paired field and check all eight on the User, then do the same from User to IdpUser. Distinct values matter most for the three phones, where a swapped pair would otherwise slip through. Password cases with the condition met and not met should sit beside those.

@@ -2,6 +2,8 @@
  * Registers two-way AutoMapper conversions between the external IdpUser shape and the domain User.
  * They pair snake_case fields with their PascalCase counterparts, and guid with UserId.
  */
+using System;
+using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using AutoMapper;
 using Lorbevel.IdpConnect.DomainModel;
@@ -15,16 +17,8 @@
         {
             // User is built through its constructor with the email, so the email is set at
             // construction rather than by a member map.
-            CreateMap<IdpUser, User>()
+            var toUser = CreateMap<IdpUser, User>()
                 .ConstructUsing(iu => new User(iu.email))
-                .ForMember(m => m.UserId, a => a.MapFrom(t => t.guid))
-                .ForMember(m => m.FirstName, a => a.MapFrom(t => t.first_name))
-                .ForMember(m => m.LastName, a => a.MapFrom(t => t.last_name))
-                .ForMember(m => m.MiddleName, a => a.MapFrom(t => t.middle_name))
-                .ForMember(m => m.HomePhone, a => a.MapFrom(t => t.home_phone))
-                .ForMember(m => m.WorkPhone, a => a.MapFrom(t => t.work_phone))
-                .ForMember(m => m.CellPhone, a => a.MapFrom(t => t.cell_phone))
-                .ForMember(m => m.Active, a => a.MapFrom(t => t.is_active))
                 .ForMember(m => m.Password, a =>
                 {
                     // When the Condition fails AutoMapper skips the member, so a user whose
@@ -35,16 +29,24 @@
                 });
             // DoNotValidate only exempts the source Password from configuration validation; it
             // adds no password mapping.
-            CreateMap<User, IdpUser>()
-                .ForMember(m => m.is_active, a => a.MapFrom(t => t.Active))
-                .ForMember(m => m.first_name, a => a.MapFrom(t => t.FirstName))
-                .ForMember(m => m.last_name, a => a.MapFrom(t => t.LastName))
-                .ForSourceMember(m => m.Password, e => e.DoNotValidate())
-                .ForMember(m => m.guid, a => a.MapFrom(t => t.UserId))
-                .ForMember(m => m.middle_name, a => a.MapFrom(t => t.MiddleName))
-                .ForMember(m => m.home_phone, a => a.MapFrom(t => t.HomePhone))
-                .ForMember(m => m.work_phone, a => a.MapFrom(t => t.WorkPhone))
-                .ForMember(m => m.cell_phone, a => a.MapFrom(t => t.CellPhone));
+            var toIdpUser = CreateMap<User, IdpUser>()
+                .ForSourceMember(m => m.Password, e => e.DoNotValidate());
+
+            // Registers one member pair in both directions.
+            void Pair<TIdp, TDomain>(Expression<Func<IdpUser, TIdp>> idp, Expression<Func<User, TDomain>> domain)
+            {
+                toUser.ForMember(domain, a => a.MapFrom(idp));
+                toIdpUser.ForMember(idp, a => a.MapFrom(domain));
+            }
+
+            Pair(iu => iu.guid, u => u.UserId);
+            Pair(iu => iu.first_name, u => u.FirstName);
+            Pair(iu => iu.last_name, u => u.LastName);
+            Pair(iu => iu.middle_name, u => u.MiddleName);
+            Pair(iu => iu.home_phone, u => u.HomePhone);
+            Pair(iu => iu.work_phone, u => u.WorkPhone);
+            Pair(iu => iu.cell_phone, u => u.CellPhone);
+            Pair(iu => iu.is_active, u => u.Active);
         }
     }
 }
